When a stored fall report is opened, an answer whose wording is no longer in the matching picker list shows as an empty choice. The report still holds the text, but the reader cannot tell it apart from a question nobody answered. A care record has to stay readable after the lists are reworded or shortened. Opening a report should show every stored picker answer exactly as it was recorded, including when the list came back empty or missing. Questions without an answer should look as they do today, and new reports should offer only the current list entries.

The report does not keep a reference to the list entry that was picked, only its Designation text. When details open, Prepare loads the report and looks for an entry with the same text, using FirstOrDefault over lists such as FallsiteList. That works as long as the wording in today's list is the wording that was on offer when the report was written.

Once an entry is renamed or dropped, the lookup finds nothing. FirstOrDefault then returns null, the null replaces the placeholder, and the picker has no choice. The comment above the lookups says as much, so the behaviour is known, but the result is misleading. CurrentFallProtocol.Fallsite still has the answer, while the screen looks the same as for a question that was never answered. For a document whose purpose is to record what happened, that is the wrong thing to lose.

Take a FallsiteList holding "Bathroom" and "Corridor" and a report whose Fallsite is "Garden". Under the present lines no Designation equals "Garden", so SelectedFallsite becomes null and the field is blank. With the new lines the list is first replaced by a copy holding "Bathroom", "Corridor" and "Garden"; the unchanged lookup then finds the third entry and the picker shows "Garden". If the report says "Corridor" instead, the helper hands back the very same list object and the selection is the existing entry, as now.

I could leave the lists alone and have each selection fall back to a fresh SpinnerModel carrying the stored text. That is shorter, but a picker generally shows a selected item by finding it among its items, so an entry outside the list would probably still come out blank. Putting the answer into the list lets the existing lookups do their job and keeps the selection and its list consistent.

I also don't want to add to the list object in place. The lists come from a service, and I can't assume it builds a new one on each call; if it reuses them, a retired answer would leak into the choices for a new report. There is a binding reason too: a plain List gives no notice when it grows, and a binding handed the same reference again has no cause to rebuild its items. WithStoredAnswer therefore returns a copy whenever it has something to add, and the original only when nothing changes.

Order matters. The lists are plain properties without change notices, so after all nine have been through the helper, Prepare raises one notice for every binding, the same approach InitializeAsync already takes. It has to come before any selection is set, because a picker whose list changes drops its selection. I place the whole step straight after the report is loaded, ahead of the fall time and the lookups. Bindings whose values have not changed simply read the same value again.

An unanswered question must not gain an entry. If the stored text is null or empty, the helper returns the list untouched, so the lookup gives exactly what it gives today: a blank entry if the stored text is empty and the list has one, otherwise null. SituationAfterFallList needs its own thought because it skips CheckSpinnerList and may be null. With a stored Bedrail text and a null list, the helper starts from an empty list and returns one holding just that answer; with no stored text, null stays null. That list is matched against Bedrail rather than a field named after it, so the helper call has to use Bedrail as well.

Matching stays exact string equality, both in the helper and in the lookup, and the two must agree. A stored "bathroom" against a listed "Bathroom" counts as missing and gets its own entry, which is right here, since the aim is to show what was recorded and not to guess at an equivalent. The added entry has Id 0, as it corresponds to no current list item. I still have to check that SpinnerModel does not define equality by Id, because a blank entry might then be mistaken for it when a picker resolves its selection.

The additions are confined to Prepare, which takes a report's id and runs while CanEdit is false. Adding a new report should not pass through it, so its pickers should keep offering only what the service returns. Nothing in the new step writes to the report either: the stored strings are only read. The page calls SaveAsync and CloseEditAsync and reaches into CurrentFallProtocol, and none of those members changes its name or shape.

A test should open a report whose Fallsite is absent from the list and check that SelectedFallsite carries the stored text, that the entry is in FallsiteList, and that the list the fake service returned still has its original count. A second should cover a null SituationAfterFallList with a stored Bedrail text. A third should confirm that a listed answer leaves the list object as it was, and that an empty answer adds no entry. The comments that describe a missing match as a null selection need rewording, since that now holds only for unanswered questions.

@@ -2,8 +2,9 @@
  * Records a client's fall and shows a stored report. InitializeAsync loads nine picker lists from
  * the spinner service, then either fills every field from a stored report chosen by an int
  * parameter or starts an empty report dated now. Pickers hold SpinnerModel entries, but the report
- * keeps only their Designation text, so loading matches stored text back to list entries and
- * saving sends each entry's text. Comment setters cut text to FallProtocol.MaxCommentLength, and
+ * keeps only their Designation text, so loading matches stored text back to list entries, adding
+ * an entry for an answer the list no longer offers, and saving sends each entry's text. Comment
+ * setters cut text to FallProtocol.MaxCommentLength, and
  * the date and time handlers pull a future fall time back to the current minute while CanEdit is
  * true. SaveAsync only ever adds a new report, and both saving and first opening an unread report
  * send FallprotocollistChangedMessage on the default WeakReferenceMessenger.
@@ -65,8 +66,8 @@
         /// <summary>
         /// These hand-written setters raise PropertyChanged on every assignment, even of the same
         /// entry, while SelectedSituationAfterFall uses SetProperty and stays silent for an equal
-        /// value. After Prepare a selection can be null when no list entry has the stored
-        /// Designation.
+        /// value. After Prepare a selection is null only when the report stores no answer for it and
+        /// the list has no blank entry; a stored answer missing from the list is added to it first.
         /// </summary>
         public SpinnerModel SelectedFallsite
         {
@@ -266,8 +267,8 @@
 
         /// <summary>
         /// These lists raise no change notice, which is why InitializeAsync raises one notice for
-        /// all bindings after filling them. SituationAfterFallList skips CheckSpinnerList and may
-        /// be null or empty.
+        /// all bindings after filling them, and Prepare another after adding stored answers that
+        /// the lists lack. SituationAfterFallList skips CheckSpinnerList and may be null or empty.
         /// </summary>
         public List<SpinnerModel> FallsiteList { get; set; }
         public List<SpinnerModel> FallartList { get; set; }
@@ -418,20 +419,49 @@
         }
 
         /// <summary>
+        /// Returns the same list object when it already offers the stored answer or the report
+        /// stores none; otherwise a copy with the answer as its last entry. The given list is never
+        /// changed, since the provider may hand it out again for a new report.
+        /// </summary>
+        static List<SpinnerModel> WithStoredAnswer(List<SpinnerModel> list, string answer)
+        {
+            if (string.IsNullOrEmpty(answer) || list?.Any(s => s.Designation == answer) == true)
+                return list;
+
+            var extended = list == null ? new List<SpinnerModel>() : new List<SpinnerModel>(list);
+            extended.Add(new SpinnerModel { Id = 0, Designation = answer });
+            return extended;
+        }
+
+        /// <summary>
         /// Loads the report and shows its answers: each stored text selects the list entry of the
-        /// same Designation (none when the list no longer has it), and a 0/1 flag counts as set
-        /// only when it equals 1.
+        /// same Designation, which is added when the list no longer has it, and a 0/1 flag counts
+        /// as set only when it equals 1.
         /// </summary>
         private async Task Prepare(int parameter)
         {
             CurrentFallProtocol = await _fallProtocolDataProviderService.GetFallprotocolById(parameter);
+
+            // Lists change over time, but a report must still show the answers it was saved with.
+            FallsiteList = WithStoredAnswer(FallsiteList, CurrentFallProtocol.Fallsite);
+            FallartList = WithStoredAnswer(FallartList, CurrentFallProtocol.Fallart);
+            FallcauseList = WithStoredAnswer(FallcauseList, CurrentFallProtocol.Fallcause);
+            InjurytypeList = WithStoredAnswer(InjurytypeList, CurrentFallProtocol.Injurytype);
+            SituationAfterFallList = WithStoredAnswer(SituationAfterFallList, CurrentFallProtocol.Bedrail);
+            FootwearList = WithStoredAnswer(FootwearList, CurrentFallProtocol.Footwear);
+            PrecautionsList = WithStoredAnswer(PrecautionsList, CurrentFallProtocol.Precautions);
+            AidList = WithStoredAnswer(AidList, CurrentFallProtocol.Aid);
+            InjurysiteList = WithStoredAnswer(InjurysiteList, CurrentFallProtocol.Injurysite);
+            // Raised before any selection is set: a picker whose list changes drops its selection.
+            OnPropertyChanged(string.Empty);
 
             // The stored fall time is split into its date and its time of day; this runs while
             // CanEdit is false, so a stored time is not clamped.
             SelectedStartDate = CurrentFallProtocol.FallTime.Date;
             SelectedStartTime = CurrentFallProtocol.FallTime.TimeOfDay;
-            // Matching is exact string equality on Designation; with no match FirstOrDefault gives
-            // null, which replaces the placeholder and leaves the picker without a choice.
+            // Matching is exact string equality on Designation. Every stored answer has an entry by
+            // now, so FirstOrDefault gives null only when the report stores no answer and the list
+            // has no blank entry; the picker is then left without a choice.
             SelectedFallsite = FallsiteList.FirstOrDefault(s => s.Designation == CurrentFallProtocol.Fallsite);
             SelectedFallart = FallartList.FirstOrDefault(s => s.Designation == CurrentFallProtocol.Fallart);
             SelectedFallcause = FallcauseList.FirstOrDefault(s => s.Designation == CurrentFallProtocol.Fallcause);
